The printer console makes players guess what they can print. An item row shows only what it costs, not how much of that the player carries, so finding something affordable means clicking items until one is accepted. A refusal names just the first thing that is short, and that message stays put even after the player picks the material up.

In item mode, show carried against needed amounts on every item, make the short ones stand out, and show per category how many items are affordable. A refusal should list everything still missing. All of it should follow the player's inventory while the console is open.

The item rows are built once, when the mode shown differs from the mode asked for. After that, Update returns at its first check every frame. The label of an item is its display name and the string from Cost, which joins plain count and name pairs. Nothing in that string depends on what the player carries, so the right column reads the same for someone with full pockets and someone with none.

The carried amounts are looked at only inside ItemClicked. There, FirstOrDefault picks the first cost whose carried sum is below its count, and the status line becomes "Needs" followed by the full count and the name. Two things get lost: any further shortage after the first, and how much of the named material the player already has. A player short of two materials learns about the second only after fetching the first.

Take an item called Wrench costing 5 Steel and 2 Copper, and a player with 3 Steel and no Copper. Today the row reads "Wrench (5 Steel, 2 Copper)" and clicking it gives "Needs 5 Steel". With the new lines the row reads "Wrench (3/5 Steel, 0/2 Copper)", both parts coloured, and clicking gives "Needs 2 more Steel, 2 more Copper". If the player then gains 2 Steel, the row becomes "Wrench (5/5 Steel, 0/2 Copper)" with only the Copper coloured, and the status shrinks to "Needs 2 more Copper" without another click.

The core of the solution is a count of everything carried, keyed by item id and held in the component. Labels, category tallies, the affordability check and the shortage text all read from that one count, so they cannot disagree with each other. The alternative the code suggests is to run Carried for each cost of each row, but that walks every slot again for each part of each label, which is wasteful once this happens repeatedly instead of once per click.

Carried already knows how to walk the player's containers and copes with a missing inventory controller and a null container. I want to keep one walker, so its id becomes optional: without one it yields every stack, with one it yields exactly what it yields today. Empty slots need an explicit null check now, because the present null-conditional comparison filters them out only as long as there is an id to compare against. The payment code can keep asking for a single id.

Keeping the display current could be done by rebuilding the rows, simply by resetting shownBodyMode whenever the inventory changes. I reject that because the rebuild destroys and instantiates every row and clears the status text, so a row could vanish under the pointer and a refusal would disappear just when it becomes useful. Rewriting the text of existing labels avoids both. That means AddRow has to hand back its label, and the component has to remember which label belongs to which item or category.

Update therefore counts the stock each frame in item mode and rewrites labels only when the count differs from the previous one. The comparison looks at the number of distinct ids and at each amount, so swapping one material for another of the same quantity is noticed, while moving a stack between slots is not a change. The counting allocates a small dictionary per frame while the component is active in item mode. That covers a handful of slots, which I find acceptable for a menu; body mode skips it altogether.

Polling also helps when the inventory is late rather than changed by the player. Carried treats a null container as empty, so if a container only becomes available after the rows are built, the first labels show zeros and correct themselves on a later frame. An event from the container would be neater, but I know of no such event to rely on, and a poll that compares before touching any text is simple and safe.

The status line needs care because it carries two kinds of message. A shortage should follow the stock, but "The printer is busy" has nothing to do with it and must not be overwritten by a pickup. I remember the refused item only while the shortage is what the line is about. An affordable click clears that memory before the busy check, and rebuilding the rows clears it together with the status text. When the last missing material arrives, the shortage text becomes empty, which is the honest state.

A click can arrive before that frame's Update, so ItemClicked counts again before deciding. If that count differs, the labels have to be rewritten right there, since the next Update would compare against the fresh count and see no difference. The decision itself keeps its rule: each cost passes when the carried amount is at least its count. Exactly 5 of 5 is enough both now and afterwards, and the check still comes ahead of the busy check.

For emphasis I colour only the short part of a cost, using a rich text tag inside the label, with the colour as an inspector field that has a default. Tinting the whole label would hide which material is the problem, and it could clash with any hover tint that Clickable2 probably applies. The tag relies on rich text being on for the row prefab's label, which is the TextMeshPro default but is worth checking in the prefab.

Category rows gain a tally such as "tools (1/4)", so a player can skip a category with nothing affordable. The data passed to the click stays the bare category name, so selection works on the same value as before. The order of categories and items stays put, because sorting affordable items to the top would make rows jump as the inventory changes. The single "Print Body" row is untouched, and both PrinterUIRoot and SpawnPlayerAction only set bodyMode, which keeps its name and meaning.

A test should pin down the Wrench case with its exact label and status strings, then add the missing Steel and Copper and expect the status to go empty and the category tally to rise by one. It should also check that a stack split across two containers counts as its sum, that a busy message survives an inventory change, and that merely moving a stack leaves every label's text as it is. The class summary has to mention the carried amounts and tallies too, since it describes the columns.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The printer console's picker. In item mode the left column lists the categories (an item's first
-/// tag) of the printable items, those with a print cost as the recipe screen counts them, and the
-/// right column the items of the chosen category with their cost; an item whose print cost the
+/// tag) of the printable items, those with a print cost as the recipe screen counts them, and how many
+/// of each the player can pay for; the right column lists the items of the chosen category with their
+/// cost as carried/needed. Both follow what the player carries. An item whose print cost the
 /// player carries (hands, hotbar, equipment) and whose printer is idle is paid for, asks the nearest
 /// ItemPrintBehavior to print it and closes the console; otherwise the status line says why it is
 /// refused. In body mode the one row asks the SpawnPlayerAction whose tank view is showing to print a
@@ -20,8 +21,15 @@
     public RectTransform itemArea;
     public float rowSpacing = 10f;
     public TMP_Text status;
+    public Color shortColor = new Color(1f, 0.45f, 0.4f);
 
     readonly List<GameObject> rows = new List<GameObject>();
+    readonly List<(string cat, List<ItemDefinition> defs, TMP_Text label)> categoryRows = new List<(string cat, List<ItemDefinition> defs, TMP_Text label)>();
+    readonly List<(ItemDefinition def, TMP_Text label)> itemRows = new List<(ItemDefinition def, TMP_Text label)>();
+    // How many of each item id the player carries, as last counted.
+    Dictionary<int, int> stock = new Dictionary<int, int>();
+    // The item whose shortage the status line is showing, if any.
+    ItemDefinition refused;
     bool? shownBodyMode;
     string category;
 
@@ -31,10 +39,30 @@
 
     static string Name(int id) => ItemDefinition.TryGet(id, out var def) ? def.DisplayName : $"#{id}";
 
-    static string Cost(ItemDefinition def) => string.Join(", ", def.Get<ItemDataPrintCost>().costs.Select(c => $"{c.count} {Name(c.id)}"));
+    int Stock(int id) => stock.TryGetValue(id, out var count) ? count : 0;
 
-    /// <summary>The carried stacks of an item: container id, slot and item.</summary>
-    static IEnumerable<(int containerId, int index, Item item)> Carried(int id)
+    bool Affordable(ItemDefinition def) => def.Get<ItemDataPrintCost>().costs.All(c => Stock(c.id) >= c.count);
+
+    /// <summary>The print cost, each part as carried/needed and coloured while too little is carried.</summary>
+    string Cost(ItemDefinition def) => string.Join(", ", def.Get<ItemDataPrintCost>().costs.Select(c =>
+    {
+        var part = $"{Stock(c.id)}/{c.count} {Name(c.id)}";
+        return Stock(c.id) < c.count ? $"<color=#{ColorUtility.ToHtmlStringRGB(shortColor)}>{part}</color>" : part;
+    }));
+
+    string CategoryLabel(string cat, List<ItemDefinition> defs) => $"{cat} ({defs.Count(Affordable)}/{defs.Count})";
+
+    string ItemLabel(ItemDefinition def) => $"{def.DisplayName} ({Cost(def)})";
+
+    /// <summary>Everything the player still lacks to print an item; empty when nothing is missing.</summary>
+    string Shortage(ItemDefinition def)
+    {
+        var missing = def.Get<ItemDataPrintCost>().costs.Where(c => Stock(c.id) < c.count).Select(c => $"{c.count - Stock(c.id)} more {Name(c.id)}").ToList();
+        return missing.Count > 0 ? "Needs " + string.Join(", ", missing) : "";
+    }
+
+    /// <summary>The carried stacks of an item, or of every item without an id: container id, slot and item.</summary>
+    static IEnumerable<(int containerId, int index, Item item)> Carried(int? id = null)
     {
         var inv = P_PlayerInvController.me;
         if (inv == null) yield break;
@@ -42,14 +70,39 @@
         {
             var c = spawner.container;
             for (int i = 0; c != null && i < c.Count; i++)
-                if (c[i]?.id == id) yield return (spawner.containerId.Value, i, c[i]);
+                if (c[i] != null && (id == null || c[i].id == id)) yield return (spawner.containerId.Value, i, c[i]);
         }
+    }
+
+    /// <summary>Counts again what the player carries; true when that differs from the last count.</summary>
+    bool UpdateStock()
+    {
+        var last = stock;
+        stock = new Dictionary<int, int>();
+        foreach (var (_, _, item) in Carried()) stock[item.id] = Stock(item.id) + item.count;
+        return stock.Count != last.Count || stock.Any(s => !last.TryGetValue(s.Key, out var count) || count != s.Value);
+    }
+
+    /// <summary>Rewrites the labels, and a shortage in the status line, for the current stock.</summary>
+    void ShowStock()
+    {
+        foreach (var (cat, defs, label) in categoryRows) label.text = CategoryLabel(cat, defs);
+        foreach (var (def, label) in itemRows) label.text = ItemLabel(def);
+        if (refused != null) status.text = Shortage(refused);
     }
 
     void Update()
     {
+        bool stockChanged = !bodyMode && UpdateStock();
         // The opener sets bodyMode after showing the console, so a change is picked up here.
-        if (shownBodyMode == bodyMode) return;
+        if (shownBodyMode == bodyMode)
+        {
+            if (stockChanged) ShowStock();
+            return;
+        }
+        categoryRows.Clear();
+        itemRows.Clear();
+        refused = null;
         shownBodyMode = bodyMode;
         foreach (var row in rows) Destroy(row);
         rows.Clear();
@@ -62,21 +115,27 @@
         var printable = ItemDefinition.definitions.Values.Where(d => d.Get<ItemDataPrintCost>()?.costs?.Count > 0).OrderBy(d => d.id).ToList();
         var categories = printable.Select(Category).Distinct().OrderBy(c => c).ToList();
         if (!categories.Contains(category)) category = categories.FirstOrDefault();
-        for (int i = 0; i < categories.Count; i++) AddRow(categoryArea, i, categories[i], categories[i], CategoryClicked);
+        for (int i = 0; i < categories.Count; i++)
+        {
+            var defs = printable.Where(d => Category(d) == categories[i]).ToList();
+            categoryRows.Add((categories[i], defs, AddRow(categoryArea, i, CategoryLabel(categories[i], defs), categories[i], CategoryClicked)));
+        }
         var items = printable.Where(d => Category(d) == category).ToList();
-        for (int i = 0; i < items.Count; i++) AddRow(itemArea, i, $"{items[i].DisplayName} ({Cost(items[i])})", items[i].id, ItemClicked);
+        for (int i = 0; i < items.Count; i++) itemRows.Add((items[i], AddRow(itemArea, i, ItemLabel(items[i]), items[i].id, ItemClicked)));
     }
 
-    void AddRow(RectTransform area, int index, string label, object data, Clickable2.OnSelect onSelect)
+    TMP_Text AddRow(RectTransform area, int index, string label, object data, Clickable2.OnSelect onSelect)
     {
         var row = Instantiate(rowPrefab, area);
         var t = (RectTransform)row.transform;
         t.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, (t.sizeDelta.y + rowSpacing) * index, t.sizeDelta.y);
-        row.GetComponentInChildren<TMP_Text>(true).text = label;
+        var text = row.GetComponentInChildren<TMP_Text>(true);
+        text.text = label;
         row.data = data;
         row.onSelect = onSelect;
         row.gameObject.SetActive(true);
         rows.Add(row.gameObject);
+        return text;
     }
 
     void CategoryClicked(object data)
@@ -90,9 +149,11 @@
         var from = Camera.main != null ? Camera.main.transform.position : transform.position;
         var printer = FindObjectsByType<ItemPrintBehavior>(FindObjectsSortMode.None).OrderBy(p => (p.transform.position - from).sqrMagnitude).FirstOrDefault();
         if (printer == null) { Debug.LogWarning("No item printer to print on"); return; }
-        var costs = ItemDefinition.definitions[(int)data].Get<ItemDataPrintCost>().costs;
-        var missing = costs.FirstOrDefault(c => Carried(c.id).Sum(s => s.item.count) < c.count);
-        if (missing != null) { status.text = $"Needs {missing.count} {Name(missing.id)}"; return; }
+        if (UpdateStock()) ShowStock();
+        var def = ItemDefinition.definitions[(int)data];
+        refused = Affordable(def) ? null : def;
+        if (refused != null) { status.text = Shortage(def); return; }
+        var costs = def.Get<ItemDataPrintCost>().costs;
         var company = printer.GetComponentInParent<RenderedSubTile>().GetComponentInChildren<CompanyPrinterBehavior>();
         if (company.printRunning.Value || !company.Ready) { status.text = "The printer is busy"; return; }
         foreach (var c in costs)
